A flow version exposes Status, ProcessType and RunInMode as stored text and as enum values, but gives no direct way to get the wording a person should see. For process types the two differ: a record stored as "Flow" is meant to be shown as "Screen Flow", so any screen or report has to dig the label out for itself.

Make a readable, read-only label available for each of the three picklists. When the stored text is not a value we recognise, return that text as it stands, never the placeholder wording. Stored values and existing properties must keep behaving as they do now.

The class comment says that Status, ProcessType and RunInMode each have a second, enum-typed property, which parses the stored text on read and stores the enum member name on write. That gives a caller two forms of one value, and both serve the program rather than a reader. The third form, the display label, exists only as Description attributes on the enum members, and the comment on ProcessTypePicklistValue says outright that those labels are separate from the names.

So a caller who wants to show a flow version has two poor choices: print the stored text, which for some process types says something quite different from the label, or write its own reflection over the enum. The second is easy to get wrong at the Unknown member, which is the fallback and not a real value. This matters beyond code that loads a version directly, because FlowInterview and FlowTestResult both hand out a FlowVersionView as a related record, and whoever displays an interview or a test result meets the same gap.

I add three read-only string properties, StatusLabel, ProcessTypeLabel and RunInModeLabel, each sitting beside the picklist it describes. Each one passes the parsed enum value, the Unknown member of that enum and the raw text to one private helper, GetPicklistLabel. The helper looks up the enum field by its name and returns the text of its Description attribute. The labels therefore stay in the one place where they are already maintained, and a process type added later with its attribute gets a label with no further work.

A switch or dictionary from member to label would avoid reflection, but it would repeat every label already attached to the enum and could drift from it. Changing what the string properties return is out of the question, since they hold the stored value that the enum properties share. Only process types gain wording that differs from the name, yet I still cover Status and RunInMode: code that renders all three should not need to know which picklist happens to have names and labels that match.

Take a record whose ProcessType text is "Flow". At present ProcessType gives "Flow" and ProcessTypePicklist gives the Flow member, whose ToString is again "Flow", so "Screen Flow" is out of reach without reflection. With the new property, ProcessTypeLabel receives the Flow member, finds its field, reads the attribute and returns "Screen Flow". The two existing properties still answer as before, because their bodies are not touched.

Now take ProcessType text that matches no member, say "SomeNewType". Salesforce may well introduce process types before this enum learns of them. The enum property falls back to Unknown, and the Description on Unknown is placeholder wording that would tell a user nothing. The helper compares the value with the unknown member first and returns the stored text, so ProcessTypeLabel gives "SomeNewType". That is less polished than a label, but it is true and it can be searched for. An unset field should come out the same way: the parse probably fails on null, and the label is then null, just like the string property.

Two smaller cases also end in the stored text. If EnumHelper leans on the framework's own enum parsing, which is probable but has to be checked, numeric text such as "99" could yield a value with no named member. GetField then returns null, and the helper falls back instead of failing. The same happens if someone adds a member and forgets its Description. In neither case does a label getter throw because of a missing label, which seems right for something used only for display.

The properties have no setter on purpose. The enum properties write member names, and accepting a label on write would open a third route to the same stored value and raise the question of what to do with a label that matches nothing. Nobody needs that in order to show a record. The new names are also not Salesforce fields, so they must not be used as field names in a query. The existing enum-typed properties are already extra members of that kind, so I expect the base class to cope with more of them, though any code that walks the public properties by reflection is worth checking.

The lookup uses reflection on every read. For showing records that cost is small, and keeping a store of resolved labels would add state for little gain, so I leave it out. I write the framework types with their System prefix, in keeping with the attributes on the enums, which also means no new using line. The class comment and the comment on the process type enum both describe how text and labels relate, so I bring them up to date.

Tests should pin down that "Flow" gives "Screen Flow", that "Active" gives "Active" for StatusLabel, and that "DefaultMode" gives "DefaultMode" for RunInModeLabel. They should check that unrecognised text comes back unchanged from all three, and that the placeholder wording never appears. One more should read a label and confirm that the stored text is the same afterwards.

@@ -3,7 +3,9 @@
  * FieldService by field name, with typed getters for int, bool, double and date fields. Status,
  * ProcessType and RunInMode each have a second, enum-typed property. It parses the stored text on
  * read, and on write it stores the enum member name back through the string property, so both
- * views share one stored value. FlowDefinitionView is reached through EntityFactory registration
+ * views share one stored value. A read-only label property beside each pair gives the member's
+ * Description text for display, or the stored text when no member matches.
+ * FlowDefinitionView is reached through EntityFactory registration
  * and the base class's internal-entity calls. The nested Fields class and the FlowVersionViewField
  * enum list the same fourteen fields and must be kept in step.
  */
@@ -118,6 +120,17 @@
             }
         }
     
+        /// <summary>
+        /// Display label for Status, or the stored text when it matches no known status.
+        /// </summary>
+        public string StatusLabel
+        {
+            get
+            {
+                return GetPicklistLabel(StatusPicklist, StatusPicklistValue.Unknown, Status);
+            }
+        }
+    
         public StatusPicklistValue StatusPicklist
         {
             get
@@ -172,6 +185,18 @@
             }
         }
     
+        /// <summary>
+        /// Display label for ProcessType, for example "Screen Flow" when the stored text is
+        /// "Flow". Text that matches no known process type is returned as it is stored.
+        /// </summary>
+        public string ProcessTypeLabel
+        {
+            get
+            {
+                return GetPicklistLabel(ProcessTypePicklist, ProcessTypePicklistValue.Unknown, ProcessType);
+            }
+        }
+    
         public ProcessTypePicklistValue ProcessTypePicklist
         {
             get
@@ -223,6 +248,17 @@
             }
         }
     
+        /// <summary>
+        /// Display label for RunInMode, or the stored text when it matches no known mode.
+        /// </summary>
+        public string RunInModeLabel
+        {
+            get
+            {
+                return GetPicklistLabel(RunInModePicklist, RunInModePicklistValue.Unknown, RunInMode);
+            }
+        }
+    
         public RunInModePicklistValue RunInModePicklist
         {
             get
@@ -314,6 +350,29 @@
         public FlowVersionView(Id id) : base(SFType, id) { }
     
         /// <summary>
+        /// Returns the Description text of a picklist member. The Description of the unknown
+        /// member is only a placeholder, so the stored text is returned in its place.
+        /// </summary>
+        private static string GetPicklistLabel(System.Enum value, System.Enum unknown, string storedText)
+        {
+            if (value.Equals(unknown))
+            {
+                return storedText;
+            }
+
+            // A value without a named member has no field, and so no label either.
+            var field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                return storedText;
+            }
+
+            var attribute = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            return attribute == null ? storedText : attribute.Description;
+        }
+    
+        /// <summary>
         /// The entries must agree with the FieldEnum attributes on FlowVersionViewField, field by
         /// field, in name, CLR type, type string and the three flags.
         /// </summary>
@@ -428,7 +487,8 @@
         /// <summary>
         /// Member names are what ProcessTypePicklist writes and parses, while the Description
         /// attributes carry separate display labels. Unknown comes last as the fallback, and the
-        /// setter never stores it.
+        /// setter never stores it. ProcessTypeLabel returns the display labels, so their wording
+        /// is what users see.
         /// </summary>
         public enum ProcessTypePicklistValue {
             [System.ComponentModel.Description("Autolaunched Flow")]
